On level 6 the armor maker asks for honker bones, and every later visit gets the same line: "Still need more /bones." It never says how many are still missing. With six bones spread over the level, the player cannot tell from him whether one more is needed or five.

The reminder should state how many bones are still missing, and use the singular when only one is left. If Turok picks up a bone while the reminder is on screen, the count should update right away. The request line, the trigger for the exchange and the other levels must not change.

Level 6 has three phases. The request and reminder phase runs while any of the six Global bone flags is unset, which the code tests with a chain of six negated flags joined by ||. The exchange runs once all six are set and Global.gotbonearmor is not. The description phase runs after that. In the first phase Turok gets the full request on his first approach. After he first walks more than 12 away, firstsee is false, and every later approach inside 6 shows the fixed text "Still need more /bones.". That text is set in two spots. One is the show branch when firstsee is already false. The other is the hide branch at the moment firstsee flips, while the bubble is being hidden.

The gap is simple. The game already tracks exactly which bones are collected, and the character that cares about them never uses that information. A player with five bones and a player with none get the same sentence. This file is the natural place to fix it, because it already reads bone1 through bone6 to decide which phase applies. Nothing else has to know about the count.

I want one place that turns the six flags into a number. I'll add a private BonesLeft that starts at 0 and increments once for each unset flag. It returns 6 when nothing is collected and 0 once everything is in. I'll write six separate if blocks, in the same braced style the file uses everywhere, rather than something clever. It is six booleans, and the plain form is easy to check against the Global names.

With that helper, the phase condition can become BonesLeft() > 0. The two forms are equivalent. The negated chain is true exactly when at least one flag is false, and that is exactly when the count is above zero. Routing the condition through the same helper means the phase test and the number shown to the player cannot drift apart. If someone ever adds a seventh bone, there is one method to touch instead of a condition and a text that must agree. The comment above that condition says "if any is missing". I'll keep its meaning and add that the reminder now names how many are missing.

The text comes from a second helper, BoneReminder. It reads BonesLeft and returns "Still need 1 more /bone." for one missing bone, and "Still need N more /bones." otherwise. I keep the slash before the noun because every line in this file places its slashes by hand, and the original reminder broke before "bones". The count goes in with plain string concatenation. I'm not introducing formatting helpers the file doesn't already use.

Some examples of the output. Say Turok holds bone1, bone2 and bone4 and returns after walking away once. Today he sees "Still need more /bones.". With the change, BonesLeft counts bone3, bone5 and bone6 as missing and the bubble reads "Still need 3 more /bones.". With five collected and only bone6 missing, today's text is the same generic line, and the new one is "Still need 1 more /bone.". With nothing collected, the player has normally already heard the request, and the reminder says "Still need 6 more /bones.". That is a little blunt but still correct.

Both spots that set the reminder today will call BoneReminder. The one in the hide branch matters less, because the next approach overwrites the text anyway. But leaving the old fixed string there would mean the bubble briefly holds outdated text. Using the same call in both places keeps the bubble's contents consistent.

Then there is a case the present code never meets, because its text never depends on progress. Bones may lie close enough to the armor maker that Turok picks one up while the reminder is still open. The open state lasts until he is more than 12 away. That branch is an if on !seetext with an else if for the hide distance. Nothing runs while the bubble is open and Turok is still in range, so the count would stay stale until he left and came back.

To cover this, I'll remember the number the current reminder was written for in a new private field, bonesleftshown. BoneReminder sets it whenever it builds the text. I'll add a third branch after the hide check: if firstsee is false and BonesLeft differs from bonesleftshown, rewrite the text. That branch is only reachable when seetext is true and the distance is not over 12, which is exactly while the bubble is open.

The !firstsee guard matters. While firstsee is true, the open bubble holds the full request rather than the reminder, and replacing the request halfway would be wrong. firstsee only flips in the hide branch, when the bubble is being hidden. So if the bubble is open and firstsee is already false, it was opened through the reminder branch and does hold a count. The field starts at -1 so it never matches a real count. In practice BoneReminder always runs before the refresh check could matter, because the only way to have firstsee false with the bubble open is through that branch.

The refresh calls NewActualText only when the number actually changes. That matters because the check runs every FixedUpdate tick. If the bubble restarts its text when NewActualText is called, which it probably does, calling it every tick would keep the line from ever finishing. Comparing against the stored count keeps the call rare.

If the last bone is picked up while the reminder is open, BonesLeft drops to 0 and the outer condition becomes false. On that tick the whole request branch is skipped, and control goes to the gotbonearmor check and the exchange. My refresh never shows "0 more". The inspector bubble is left as it is today when that switch happens. That behaviour belongs to the exchange and is outside this task.

Some things stay as they are. The show distance of 6 and hide distance of 12 are untouched. The first-approach request line, the song request and the exchange trigger (under 6 and Y<turok.Y+2) are not touched. Nor are levels 1 and 5, whose single-item reminders have no count to report. Start still primes sb with the honker bones request for level 6. The other callers are unaffected. The bear cave code calls SetDoneText, which I don't change. The interface tests build a maker and inspect the health bars after an exchange, and neither the exchange nor the bars change here.

A test should pin down BonesLeft for all-unset, all-set and a mixed set such as bones 1, 2 and 4. It should check the singular and plural reminder strings for one and three missing bones. It should also check that, after firstsee has flipped and the bubble is open within range, setting one more bone flag changes the bubble text on the next FixedUpdate while a tick without a change leaves it alone. It should also confirm that with all six flags set, the request branch is skipped and the exchange begins as before.

@@ -41,6 +41,12 @@
     private  bool firstsee = true;
 
     /// <summary>
+    /// Number of missing bones that the level 6 reminder currently on screen was written for, so
+    /// the text is rewritten only when Turok picks up another bone while it is showing.
+    /// </summary>
+    private int bonesleftshown = -1;
+
+    /// <summary>
     /// Selects which material, texts and armor this instance handles; FixedUpdate acts only for 1,
     /// 5 and 6.
     /// </summary>
@@ -123,6 +129,55 @@
         sb.Add();
         sb.NewActualText("This will give you /a little more protection /but will slow you down.");
         seetext = true;
+    }
+
+    /// <summary>
+    /// Counts the level 6 bone flags that are still unset, from 6 with none collected down to 0
+    /// once all are in.
+    /// </summary>
+    private int BonesLeft()
+    {
+        int left = 0;
+        if (!Global.bone1)
+        {
+            left++;
+        }
+        if (!Global.bone2)
+        {
+            left++;
+        }
+        if (!Global.bone3)
+        {
+            left++;
+        }
+        if (!Global.bone4)
+        {
+            left++;
+        }
+        if (!Global.bone5)
+        {
+            left++;
+        }
+        if (!Global.bone6)
+        {
+            left++;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Builds the level 6 reminder with the number of bones still missing and remembers that
+    /// number in bonesleftshown. One missing bone gives "Still need 1 more /bone.", three give
+    /// "Still need 3 more /bones."
+    /// </summary>
+    private string BoneReminder()
+    {
+        bonesleftshown = BonesLeft();
+        if (bonesleftshown == 1)
+        {
+            return "Still need 1 more /bone.";
+        }
+        return "Still need " + bonesleftshown + " more /bones.";
     }
 
     private void FixedUpdate()
@@ -328,8 +383,8 @@
         else if (levelnum == 6)
         {
             // All six bone flags are needed; if any is missing, the request or reminder dialogue
-            // stays active (show under 6, hide over 12).
-            if (!Global.bone1||!Global.bone2||!Global.bone3||!Global.bone4||!Global.bone5||!Global.bone6)
+            // stays active (show under 6, hide over 12). The reminder names how many are missing.
+            if (BonesLeft() > 0)
             {
                 if (!seetext)
                 {
@@ -345,7 +400,7 @@
                         }
                         else
                         {
-                            sb.NewActualText("Still need more /bones.");
+                            sb.NewActualText(BoneReminder());
                         }
                     }
                 }
@@ -355,10 +410,16 @@
                     if (firstsee)
                     {
                         firstsee = false;
-                        sb.NewActualText("Still need more /bones.");
+                        sb.NewActualText(BoneReminder());
                     }
 
                     sb.Remove();
+                }
+                else if (!firstsee && BonesLeft() != bonesleftshown)
+                {
+                    // A bone was picked up while the reminder is open, so the count on screen is
+                    // brought up to date without waiting for Turok to walk away and back.
+                    sb.NewActualText(BoneReminder());
                 }
             }
             else if (!Global.gotbonearmor)
